Finding the fifth bag does not really end the luggage scene. The case loop keeps running, so cases that were sent back still reappear on the belt after the game is won. Other code can still make Roza speak, which cuts off her closing line. A line she started just before the last find can also overlap that closing line, with two talk animations running at once. Once the fifth bag is found, no more cases should appear, and the closing line should play alone from start to end before the finish panel shows.

The scene controller runs two timelines that never check on each other. EndlessCourotine starts after the intro dialog. It loops on `while (true == true)`, waits on `WaitWhile(() => casesQueue.Count < 1)`, takes the head of `casesQueue`, activates it and waits three seconds. BagFound counts finds, and on the fifth it sets `finish` and starts FinishTalk. Nothing in the loop ever reads `finish`, so the loop behaves the same before and after the scene is won.

The queue does not simply run dry after the fifth find, because MovingCase sends cases back through AddCase. So the loop can still activate something after the game is over. Take five cases that activate at 0, 3, 6, 9 and 12 seconds after the loop starts. Say the player rejects one of them, which probably goes back through AddCase, and then finds the fifth correct bag at 14 seconds. The loop is sitting in its three-second wait from the 12-second activation. At 15 seconds it sees a non-empty queue and activates the returned case while Roza is giving her closing line. If the queue is empty instead, the loop parks in WaitWhile, and any later AddCase wakes it up again.

The voice side has the same gap. RozaTalk and RozaTalkStop both begin with `CancelInvoke()`, end the other talk animation and call `AudioController.Release(StreamGroup.VOICE)` before playing their clip. FinishTalk plays "rz-29" on that same VOICE group. StealBags calls RozaTalk("rz-25") and RozaTalkStop with "rz-24" and "rz-25", and I don't believe it checks GetIsFinish first. MovingCase checks GetIsFinish before its wrong-phrase line, but the controller itself enforces nothing. So a call to RozaTalk during the closing line releases the VOICE stream, which cuts "rz-29" off and sets TalkBool. FinishTalk still waits the full length of "rz-29" before clearing TalkSunnyBool, so the panel appears after a stretch of a different line or of silence.

The opposite order breaks too. If Roza is mid-line when the fifth bag lands, FinishTalk does not release VOICE and does not cancel the pending `RozaStopTalk` or `RozaStopTalkStop` invoke. "rz-29" then plays over the tail of the earlier line. TalkBool or TalkStopBool also stays true alongside TalkSunnyBool until the old invoke fires.

I want `finish` to mean what its name says, and I want that enforced in the controller rather than in each caller. For the loop, the natural fix is to make `finish` the loop condition with `while (!finish)`. The WaitWhile predicate also has to wake when `finish` is set, so it becomes `casesQueue.Count < 1 && !finish`. Right after that wait comes an `if (finish) yield break;`, so a scene that finishes while the loop is parked or waiting never pulls another case. In the example above, the loop comes out of `wait3sec` at 15 seconds, fails the `while (!finish)` check and ends, and the returned case stays in the queue unactivated. With an empty queue, the WaitWhile predicate turns false on the frame after `finish` is set, and the loop hits the `yield break`.

I considered keeping a `Coroutine` handle and calling StopCoroutine from BagFound. That would stop the loop at once, but it needs a new field. It also doesn't cover the case where Dialogs reaches its final `StartCoroutine` after the scene has finished. Letting the loop read `finish` covers both timelines with one flag. For Dialogs, I wrap the final StartCoroutine in `if (!finish)` so a finished scene never starts the loop at all. That can hardly happen today, since no case is active before the loop runs, but the guard costs nothing and keeps the rule consistent.

For the voice, RozaTalk and RozaTalkStop return at once when `finish` is set. I put the guard in the controller because StealBags and MovingCase would otherwise each need to remember the check, and StealBags probably does not. The guard goes before CancelInvoke and the Release call. Those are exactly the steps that would disturb the closing line, so an ignored call must not perform them. The summary for RozaTalkStop says it mirrors RozaTalk, and with the same guard in both that stays true.

FinishTalk then clears whatever was playing before the closing line starts. It calls CancelInvoke, then RozaStopTalk and RozaStopTalkStop, then `AudioController.Release(StreamGroup.VOICE)`, and only then sets TalkSunnyBool. These are the same steps RozaTalk and RozaTalkStop already take to replace a line, with the same calls, so they need nothing new. CancelInvoke only affects invokes on this behaviour, and the only ones this class schedules are the two stop calls, so nothing else is cancelled.

I leave AddCase alone. A case returned after the finish still goes into `casesQueue`, so a test that checks `Assert.Contains(bag, game.casesQueue)` after AddCase still passes. The case just never gets activated. Awake, the shuffle and the queue copy don't change, so the tests comparing `casesList` with `casesQueue` are unaffected. GetIsFinish still returns the same flag at the same moment.

The sixth-find case still works as before: `countBagFound == 5` is an equality check, so later finds neither restart FinishTalk nor reset `finish`. The private Finish method stays as it is. Some comments become false and need fixing. The loop comment says it has no exit and ends only when Unity stops it, which is no longer true. The header says the fifth find sets finish, plays a line and shows the panel, and it should now also say the loop ends and further talk is ignored. The WaitWhile comment should mention that finishing also wakes the loop.

One timing detail: when `finish` is set during the three-second wait, the loop notices only when that wait ends, up to three seconds later. That's fine, because the `while (!finish)` check runs before the next activation. The promise is that no case activates after the finish, not that the coroutine ends on the same frame.

A test should pin down three things. First, after five BagFound calls, an AddCase followed by enough time for a loop tick leaves the case in `casesQueue` and never calls SetActiveState on it. Second, RozaTalk called after the finish does not change TalkBool. Third, if RozaTalk is called just before the fifth BagFound, TalkBool is false once FinishTalk begins and TalkSunnyBool is true. The first four BagFound calls should leave GetIsFinish false and the loop still activating cases every three seconds, the same as now.

Everything is confined to the controller. The edits touch the header comment, the end of Dialogs, the loop body, the start of RozaTalk and RozaTalkStop, and the BagFound and FinishTalk pair. No public signature changes, so all current callers compile and behave the same until the fifth find.

@@ -3,7 +3,8 @@
  * Instance. Start makes sure the music is playing, then Dialogs plays an intro conversation before
  * starting a loop that activates the head of the queue every 3 seconds. Other code can return
  * cases through AddCase, voice Roza's lines through RozaTalk or RozaTalkStop, and report finds
- * through BagFound. The fifth find sets finish, plays a closing line and shows FinishPanel.
+ * through BagFound. The fifth find sets finish, which ends the case loop and makes RozaTalk and
+ * RozaTalkStop ignore further lines; it then plays a closing line and shows FinishPanel.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -90,20 +91,27 @@
         motherAnim.SetBool("TalkBool", true);
         yield return new WaitForSeconds(AudioController.PlaySound("m-30"));
         motherAnim.SetBool("TalkBool", false);
-        // The case loop starts only after the whole intro dialog has finished.
-        StartCoroutine(EndlessCourotine());
+        // The case loop starts only after the whole intro dialog has finished, and not at all if
+        // the scene has already finished by then.
+        if (!finish)
+            StartCoroutine(EndlessCourotine());
     }
 
 
     IEnumerator EndlessCourotine()
     {
-        // This loop has no exit; it ends only when Unity stops the coroutine, for example when the
-        // object is disabled or destroyed.
-        while (true == true)
+        // The loop runs until the fifth bag is found and finish is set. Unity can also end it
+        // earlier by stopping the coroutine, for example when the object is disabled or destroyed.
+        while (!finish)
         {
             // While the queue is empty the loop suspends here; AddCase refills the queue and
-            // resumes it.
-            yield return new WaitWhile(() => casesQueue.Count < 1);
+            // resumes it. Finishing the scene also resumes it, so that the loop can exit.
+            yield return new WaitWhile(() => casesQueue.Count < 1 && !finish);
+
+            // No case is activated once the scene has finished, even if returned cases are still
+            // waiting in the queue.
+            if (finish)
+                yield break;
 
             // Cases are taken from the head of the queue. With five cases queued, they activate at
             // 0, 3, 6, 9 and 12 s after the loop starts.
@@ -126,6 +134,11 @@
     
     public void RozaTalk(string soundName)
     {
+        // Once the scene has finished, the closing line owns the voice stream. A later line would
+        // release it and cut the closing line off, so it is ignored.
+        if (finish)
+            return;
+
         // Cancels the pending stop call of an earlier line so it cannot end the new talk animation
         // early, and ends the other talk animation whose stop call that was.
         CancelInvoke();
@@ -143,6 +156,10 @@
     /// </summary>
     public void RozaTalkStop(string[] soundName)
     {
+        // Like RozaTalk, this is ignored once the scene has finished so the closing line plays out.
+        if (finish)
+            return;
+
         CancelInvoke();
         RozaStopTalk();
         AudioController.Release(StreamGroup.VOICE);
@@ -167,16 +184,26 @@
         // time.
         if (countBagFound == 5)
         {
+            // Setting finish ends the case loop at its next check and keeps later RozaTalk and
+            // RozaTalkStop calls from interrupting the closing line.
             finish = true;
             StartCoroutine(FinishTalk());
         }
     }
 
     /// <summary>
-    /// Plays Roza's closing line, then shows the finish panel one second after the clip ends.
+    /// Ends any line Roza is still speaking, plays her closing line, then shows the finish panel
+    /// one second after the clip ends.
     /// </summary>
     IEnumerator FinishTalk()
     {
+        // A line started before the fifth find may still be playing with its stop call pending.
+        // Cancel that call, end both talk animations and release the voice stream so the closing
+        // line neither overlaps the earlier audio nor shares the talk animation with it.
+        CancelInvoke();
+        RozaStopTalk();
+        RozaStopTalkStop();
+        AudioController.Release(StreamGroup.VOICE);
         rozaAnim.SetBool("TalkSunnyBool", true);
         yield return new WaitForSeconds(AudioController.PlaySound("rz-29", StreamGroup.VOICE));
         rozaAnim.SetBool("TalkSunnyBool", false);
